A UI element's tree image is picked by comparing its ControlType attribute exactly and case-sensitively against the full "ControlType.X" spelling. A GUI map that writes "Button", "button" or "controltype.Edit", or pads the value with spaces, gets the generic window image for every element. That hides what the element really is in the tree. Make the image choice accept the control type with or without its "ControlType." prefix, in any letter case, and with surrounding white space. Values written today must keep the images they get now, and the stored ControlType text must stay exactly as read.

The constructor copies the ControlType attribute into the public field ControlType and passes that same string to ReturnImageIndex. It then uses the result for both ImageIndex and SelectedImageIndex. ReturnImageIndex is a chain of exact string equality tests such as elementtype == "ControlType.Button". Anything that does not match one of them falls through to the final return of Icons.Windows. The comment at the top of the method says so plainly: plain "Button" falls through to the default.

That rule is stricter than the data needs. The attribute is free text in an XML file, and a map that is edited by hand or written by another tool can easily hold "Button", "button" or " ControlType.Edit ". Each of those names a control the method already knows how to draw, yet each gets the window image. Nothing fails, so the tree just looks wrong, with a column of identical window icons where buttons and edits should be.

What I want is a matching step that removes the incidental parts of the string before the comparison. That means white space at either end, an optional "ControlType." prefix in any case, and the letter case of the name itself. Once the string is reduced to a bare lower-case name, the existing chain can compare against "button", "edit", "datagrid" and so on. Every branch keeps the icon it returns now.

I considered swapping each == for a case-insensitive String.Equals on the full prefixed text. That would fix the casing but not the missing prefix, and it would repeat the comparison flags fifteen times. I also considered rewriting the chain as a switch. That reads well, but the method is written as an if/else chain and a switch changes its shape more than the feature needs. Keeping the chain and changing only what it compares against keeps the mapping easy to check line by line against the one it replaces.

So I introduce a small private static helper that takes the raw control type and returns the bare name. It returns string.Empty for null, trims the input, strips a leading "ControlType." if StartsWith with StringComparison.OrdinalIgnoreCase finds one, trims again, and lower-cases with ToLowerInvariant. Both calls and the StringComparison type come from System, which the file already imports, so no new using is needed. I use the invariant and ordinal forms on purpose: the names are programmatic identifiers, not text for the user, and a culture-sensitive lower-casing could map letters differently from the literals in the chain.

ReturnImageIndex calls the helper once into a local named type and compares type against lower-case literals. The List and DataGrid branch becomes type == "list" || type == "datagrid" and still returns Icons.SelectList. The comment at the top of the method now describes the relaxed rule instead of the exact one, and the param comment on the method shows that both spellings are accepted. The closing comment about the default stays true as it stands. Null and empty still reach the final return of Icons.Windows, because the helper turns null into an empty string and an empty string matches no branch.

Two examples show the difference. For ControlType "ControlType.Button", the present lines match the second test and return Icons.Button. Under the new lines the helper reduces it to "button", the same branch matches, and the result is still Icons.Button. For ControlType "Button", the present lines match nothing and return Icons.Windows. Under the new lines it also reduces to "button" and now returns Icons.Button. Likewise, " controltype.datagrid " returns Icons.Windows today and Icons.SelectList afterwards.

A few edge cases need checking. "ControlType." on its own reduces to an empty string and gets the default, as before. "ControlTypeButton" has no dot, so the prefix is not stripped. It becomes "controltypebutton" and gets the default, which is right because it is not a recognised spelling. A doubled prefix such as "ControlType.ControlType.Button" is stripped only once, so it reduces to "controltype.button" and also gets the default. I do not want to guess at malformed values beyond the one optional prefix. "ControlType. Button" with a space after the dot reduces to "button" because of the second trim, which seems a fair reading of what was meant.

What stays the same matters as much as what changes. The ControlType field still holds the attribute exactly as it was read, because normalisation happens only inside the image lookup. UIElementProperties returns uiElementNode.ControlType directly, so the property grid still shows the original text. The constructor still assigns ImageIndex from ReturnImageIndex and copies it to SelectedImageIndex. The attribute reads, int.Parse calls and exceptions for missing attributes are untouched. Every value that matched before still maps to the same Icons member. The only visible change is that values which used to fall through to the window image now get their proper one.

I also update the descriptive comments so they stay true. The header comment at the top of the file says the image is picked from the ControlType string, and it should now mention the optional prefix and the case-insensitivity. The short comment in the constructor gains a note that ControlType keeps the text as read, so nobody later assumes the field itself was normalised. The new helper gets the same triple-slash summary, param and return style as ReturnImageIndex.

A test should pin down several things. Each existing exact spelling still yields its current icon, for example "ControlType.Window" gives Icons.Windows and "ControlType.Slider" gives Icons.Property. The bare, lower-case and padded spellings of a few types give the same icons as their exact forms. Null, empty, "ControlType." and an unknown name such as "ControlType.Pane" all give Icons.Windows. After construction from XML with ControlType="button", the node's ControlType field is still "button" and its ImageIndex equals its SelectedImageIndex.

Because ReturnImageIndex is private, the simplest way to test it is through the XML constructor. That means building an element carrying every attribute the constructor reads, with integer ID and WindowID, and varying only ControlType.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree node for one UI element from an XML element's attributes. The XML constructor
  * copies each attribute into a public field and puts the Name attribute in the node's Text. It
- * then picks an image index from the ControlType string and uses the same index for the selected
- * image, so the node shows one image whether selected or not.
+ * then picks an image index from the ControlType string, with or without its "ControlType."
+ * prefix and in any letter case, and uses the same index for the selected image, so the node
+ * shows one image whether selected or not.
  */
 using System;
 using System.Windows.Forms;
@@ -48,74 +49,95 @@
 			AcceleratorKey = xmlnode.Attributes.GetNamedItem("AcceleratorKey").Value;
 			HelpText = xmlnode.Attributes.GetNamedItem("HelpText").Value;           
 			WindowID = int.Parse(xmlnode.Attributes.GetNamedItem("WindowID").Value);
-			//set to the appropriate image index in the image list
+			//set to the appropriate image index in the image list; ControlType itself keeps the text as read
 			ImageIndex = this.ReturnImageIndex(ControlType);
 			this.SelectedImageIndex = this.ImageIndex;
 		}
 
 		///<summary>
+		///Reduce a control type string to its bare, lower-case name
+		///</summary>
+		///<param name="elementtype">control type, with or without the "ControlType." prefix</param>
+		///<return>the name after the prefix, trimmed and lower-cased; empty for null</return>
+		private static string NormalizeControlType(string elementtype)
+		{
+			if(elementtype == null)
+			{
+				return string.Empty;
+			}
+			string type = elementtype.Trim();
+			const string prefix = "ControlType.";
+			if(type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				type = type.Substring(prefix.Length).Trim();
+			}
+			return type.ToLowerInvariant();
+		}
+
+		///<summary>
 		///Return the Image Index to be associated with tree node
 		///</summary>
-		///<param name="elementtype">UI element type</param>
+		///<param name="elementtype">UI element type, e.g. "ControlType.Button" or "Button"</param>
 		///<return>index of the imagelist associated with tree node</return>
 		private int ReturnImageIndex(string elementtype)
 		{
-			// Matching is exact and case-sensitive against the full "ControlType." string. For
-			// example, "ControlType.Button" yields Icons.Button, while plain "Button" falls
-			// through to the default.
-			if(elementtype == "ControlType.Window")
+			// Matching ignores letter case and surrounding white space, and the "ControlType."
+			// prefix is optional. For example, "ControlType.Button", "Button" and "button" all
+			// yield Icons.Button.
+			string type = NormalizeControlType(elementtype);
+			if(type == "window")
 			{
 				return (int)Icons.Windows;
 			}
-			else if(elementtype == "ControlType.Button")
+			else if(type == "button")
 			{
 				return (int)Icons.Button;
 			}
-			else if(elementtype == "ControlType.Hyperlink")
+			else if(type == "hyperlink")
 			{
 				return (int)Icons.Referal;
 			}
-			else if(elementtype == "ControlType.CheckBox")
+			else if(type == "checkbox")
 			{
 				return (int)Icons.CheckBox;
 			}
-			else if(elementtype == "ControlType.ComboBox")
+			else if(type == "combobox")
 			{
 				return (int)Icons.FormTextBox;
 			}
-			else if(elementtype == "ControlType.List" || elementtype== "ControlType.DataGrid")
+			else if(type == "list" || type == "datagrid")
 			{
 				return (int)Icons.SelectList;
 			}
-			else if(elementtype == "ControlType.Edit")
+			else if(type == "edit")
 			{
 				return (int)Icons.TextFile;
 			}
-			else if(elementtype == "ControlType.Spinner")
+			else if(type == "spinner")
 			{
 				return (int)Icons.OriginalFileRestore;
 			}
-			else if(elementtype == "ControlType.MenuBar")
+			else if(type == "menubar")
 			{
 				return (int)Icons.AssemblyGroup;
 			}
-			else if(elementtype == "ControlType.RadioButton")
+			else if(type == "radiobutton")
 			{
 				return (int)Icons.RadioButton;
 			}
-			else if(elementtype == "ControlType.Document")
+			else if(type == "document")
 			{
 				return (int)Icons.OriginalFile;
 			}
-			else if(elementtype == "ControlType.Tab")
+			else if(type == "tab")
 			{
 				return (int)Icons.Tab;
 			}
-			else if(elementtype == "ControlType.Tree")
+			else if(type == "tree")
 			{
 				return (int)Icons.TreeView;
 			}
-			else if(elementtype == "ControlType.Slider")
+			else if(type == "slider")
 			{
 				return (int)Icons.Property;
 			}
